The Igloo settings panel decides only once, when it starts, whether Igloo mode is active. If the mode comes on later, its buttons stay dead until the panel is created again. The wide toggle has a similar problem: it listens only to the settings object that was current at start, so after another settings object takes over, the toggle shows an old value and ignores changes. The panel should come alive when Igloo mode becomes active, and the wide toggle should always mirror the current settings. With Igloo mode active from the start, it should behave as it does today.

Everything the panel knows about the outside world is fixed in Start. It fills radioGroup, looks at iglooModeIsActive once, and returns if the flag is false. No later path attaches the click callbacks, draws the buttons or subscribes to the change events, so that single early read decides the panel's fate for its whole life. When the flag is true everything works; when it turns true a moment later, nothing does.

The second half of the problem is the wide setting. Start draws toggleWideBtn from wideSettings.IglooWide and subscribes HandleIglooWideChanged to wideSettings.OnIglooWideChanged. But wideSettings is looked up afresh on every access, and it hands out the settings service's CurrentSettings, a name that suggests the object can be replaced, probably when another set of settings is loaded. I still have to check how often that happens, but the code should not depend on it never happening.

OnDestroy shows the same assumption from the other end. It takes the wide handler off whatever wideSettings returns at that moment. If that is no longer the object Start subscribed to, the removal does nothing and the old object keeps a reference to a destroyed panel. The comment there says that removing a handler that was never added is harmless, which is true, but it also means the mismatch passes silently.

Both gaps have one cause, a binding made once to state that can move, so I want one answer to both. The panel checks the shared state in Start and again each frame in Update through a single method, TrackSharedState. Until it has connected, that method asks whether Igloo mode is active. When the answer is yes it connects, and from then on it makes sure the wide handler sits on the current settings object. Calling it from Start as well keeps the present timing for a panel that starts with the mode already on.

An event for the mode switching on, or for the settings object being replaced, would be neater than polling. I know of no such event on the bridge or the settings service, and adding one would mean reaching into classes that other code probably depends on. The per-frame cost is one flag read before connecting and one reference comparison afterwards, plus the singleton lookups the panel already relies on. Whether those lookups are cached is worth checking, though I expect they are.

Connecting has to happen exactly once. The radio buttons get anonymous callbacks that capture an index, and nothing keeps a reference by which to remove them, so a second pass would stack a second set. The connected flag guards against that, and I set it before Connect runs rather than after, so an exception halfway through cannot turn into a repeated attempt on every frame. I considered wiring the clicks unconditionally in Start, but today a panel in a session without Igloo mode never touches its buttons beyond putting them in the list, and I want to keep that.

For the wide setting I remember the object the handler was added to, in followedWideSettings. FollowWideSettings does nothing when given the same object. Otherwise it takes the handler off the remembered one, stores the new one, subscribes to it and redraws the toggle from its value. Passing null only detaches, and that is all OnDestroy needs. The handler therefore always comes off the object it was put on, whatever wideSettings returns by then.

Take a late activation. The panel starts with iglooModeIsActive false, and the flag becomes true some frames later with IglooFollowRotation true and IglooWide true. Under the present lines Start has already returned, so neither toggle is ever drawn and no click is handled. Under the new lines the first Update that sees the flag true calls Connect, which sets followRotationBtn to true, and then FollowWideSettings sets toggleWideBtn to true. Later changes arrive through the events as usual.

Now a replacement. Start runs with settings object A current and A.IglooWide true, so the toggle is on. Then B becomes current with IglooWide false. At present the toggle stays on, a change of B.IglooWide raises B's event with nobody listening, and OnDestroy tries to remove the handler from B while A keeps it. With the new lines the next Update finds that B differs from A, moves the handler to B and calls SetState with false. OnDestroy then detaches from B.

There are a few timing cases. Unity does not call Update while the panel's object is inactive, so a replacement made while it is hidden is picked up on the first frame after it is shown again. A value written to a new settings object before the next Update has no listener yet, but the redraw when the handler moves reads the value that is then stored. If the mode is switched off after the panel has connected, the panel stays connected. That is how it is today, since the flag is never read a second time, and I leave that rule alone.

The settings screen calls Reset on this panel through SettingsIgloo.Instance. Reset keeps writing the same defaults with the same signature. If it runs before Igloo mode is active, the panel now draws itself from those stored values when it connects. The comments need care as well: the one on Reset says the handlers are subscribed in Start, the one on OnDestroy speaks of Start returning early, and the header says nothing is wired when the mode is inactive. Each of them has to describe the new lifetime.

A test should pin down four things. Starting with the mode active gives the same button states as now. Turning the mode on after Start draws the buttons, and one click on a radio button writes the controller state once, even after many frames. Swapping the settings object redraws the wide toggle, and afterwards only the new object's event reaches it. Destroying the panel after a swap leaves no handler on either settings object, and destroying one that never connected passes without error.

@@ -2,8 +2,9 @@
  * Ties the Igloo settings panel to shared state: three toggle buttons act as a radio group that
  * picks the Igloo controller, and two toggles flip follow-rotation and the wide setting. Clicks
  * write to the bridge or settings objects, and the buttons are redrawn from those objects' change
- * events, so clicks and outside changes take the same path. Nothing is wired when Igloo mode is
- * inactive.
+ * events, so clicks and outside changes take the same path. Nothing is wired until Igloo mode is
+ * first seen active, which may be after Start. The wide toggle moves along when another settings
+ * object becomes the current one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,13 @@
     private IglooSpoutCamera3D iglooCamera;
 
     private List<iGUIToggleButtonController> radioGroup = new List<iGUIToggleButtonController>();
+
+    // Set once the buttons and the bridge events are wired; it is never cleared again.
+    private bool connected;
+
+    // The settings object that carries the wide handler, or null. It is remembered because
+    // CurrentSettings may return a different object by the time the handler has to come off.
+    private settings.Paramerters followedWideSettings;
 
     private ViewerIglooControllerBridge settings
     {
@@ -50,11 +58,36 @@
         radioGroup.Add( GyroControllerMode );
         radioGroup.Add( XBOXControllerMode );
 
-        var igloo = Singleton<ViewerIglooControllerBridge>.Instance;
-        if (!igloo.iglooModeIsActive) { // Igloo mode isn't supported
-            return;
+        TrackSharedState();
+    }
+
+    /// <summary>
+    /// Igloo mode can become active and the current settings object can be replaced without this
+    /// panel being told, so both are checked every frame.
+    /// </summary>
+    void Update() {
+        TrackSharedState();
+    }
+
+    /// <summary>
+    /// Connects the panel the first time Igloo mode is seen active, and from then on keeps the wide
+    /// toggle attached to whichever settings object is current.
+    /// </summary>
+    private void TrackSharedState() {
+        if( !connected ) {
+            if( !settings.iglooModeIsActive ) {
+                return;
+            }
+            connected = true;
+            Connect();
         }
+        FollowWideSettings( wideSettings );
+    }
 
+    /// <summary>
+    /// Must run only once, because the radio callbacks are anonymous and cannot be taken off again.
+    /// </summary>
+    private void Connect() {
         for( var i = 0; i < radioGroup.Count; i++ ) {
             // The loop variable is copied because a for variable is shared, so without this copy
             // every callback would see the final count.
@@ -68,26 +101,42 @@
 
         RefreshButtonsState();
         followRotationBtn.SetState( settings.IglooFollowRotation );
-        toggleWideBtn.SetState( wideSettings.IglooWide );
 
         settings.OnIglooControllerChanged += OnControllerStateChanged;
         settings.OnIglooFollowRotationChanged += HandleIglooFollowRotationChanged;
-        wideSettings.OnIglooWideChanged += HandleIglooWideChanged;
     }
 
     /// <summary>
-    /// Removing a handler that was never added does nothing, so this also works when Start returned
-    /// early.
+    /// Moves the wide handler from the object that carries it now to the given one and redraws the
+    /// toggle from there. Null only takes the handler off.
+    /// </summary>
+    private void FollowWideSettings( settings.Paramerters next ) {
+        if( next == followedWideSettings ) {
+            return;
+        }
+        if( followedWideSettings != null ) {
+            followedWideSettings.OnIglooWideChanged -= HandleIglooWideChanged;
+        }
+        followedWideSettings = next;
+        if( next != null ) {
+            next.OnIglooWideChanged += HandleIglooWideChanged;
+            toggleWideBtn.SetState( next.IglooWide );
+        }
+    }
+
+    /// <summary>
+    /// Removing a handler that was never added does nothing, so this also works when the panel never
+    /// connected.
     /// </summary>
     void OnDestroy() {
         settings.OnIglooControllerChanged -= OnControllerStateChanged;
         settings.OnIglooFollowRotationChanged -= HandleIglooFollowRotationChanged;
-        wideSettings.OnIglooWideChanged -= HandleIglooWideChanged;
+        FollowWideSettings( null );
     }
     
     /// <summary>
-    /// Only the default values are written here; the buttons are updated solely through the change
-    /// handlers subscribed in Start.
+    /// Only the default values are written here; the buttons are updated through the change handlers,
+    /// or drawn from the stored values when the panel connects or follows a new settings object.
     /// </summary>
     public void Reset() {
         wideSettings.IglooWide = true;
